First-visit tracking confuses scenes whose names overlap. If one scene's name is contained in another's, entering the longer one makes the shorter one count as entered, and resetting the shorter one damages the longer one's record. Finished photo gesture tips share the weakness: the same tip piles up each time it is recorded, and a caller can only search the raw text for a name. Scenes and tips should be recognised by their whole name, each tip recorded once, and callers able to ask about a single tip exactly. The saved text format must stay readable as it is.

The entered scenes live in one string, `firstEnterScenes`, where each scene is appended as a semicolon followed by the enum member's name. `firstEnterScene` answers its question with `Contains` on that whole string. That is a search for characters, not for an entry, so it is only right as long as no scene name is part of another. Nothing in these lines enforces that, and the parameter is a plain `Enum`, so any enum's names can end up in the record.

Take two illustrative names, Dress and DressRoom. The player enters DressRoom first and the record becomes ";DressRoom". Asking `firstEnterScene` for Dress now finds "Dress" inside that text and returns false, so the scene is treated as already visited. The setter cannot correct this: with `pIsFirst` false it appends only when `firstEnterScene` returns true, so Dress is never written at all. With whole-name matching the entries are an empty one and "DressRoom", Dress is not among them, the answer is true, and the setter goes on to store ";DressRoom;Dress".

The reset path is worse, because it alters saved data. It calls `Replace` with a semicolon plus the name, and that text also matches the start of a longer entry. From ";Makeup;Dress;DressRoom", resetting Dress yields ";MakeupRoom" today: Dress is gone as asked, but DressRoom is lost too and Makeup has turned into a name that probably belongs to no scene. Under the new lines the same reset yields ";Makeup;DressRoom", which is what the caller means.

Both faults have one cause: the string is a list, but it is read and trimmed as loose text. So I want one small set of helpers that knows about entries, and every operation on these strings goes through it. `HasRecordEntry` splits on the separator and compares each piece for equality, `AddRecordEntry` appends only what is missing, and `RemoveRecordEntry` rebuilds the string from the pieces that do not match.

A tempting smaller fix is to search for the name with a semicolon on each side. It fails on the last entry, since the stored text has no trailing semicolon, and the search text and the record would both need padding at every use. Removal by `Replace` with both semicolons has a further trap: two neighbouring equal entries share a separator, so only one of them goes. Splitting avoids all of that and reads as what it is.

Turning the field into a real list or set inside `GameRecordData` would be cleaner on paper, but it changes what is saved, and existing players' records would need converting. `EnteredScenesString` and `GetFinishedPhotoGestureTips` also hand the raw string out, so the text form is part of what other code receives. I keep the separator and the leading semicolon exactly as they are. The rebuild preserves that leading semicolon by itself, because splitting ";Dress;DressRoom" gives an empty first piece that is kept and joined back.

The gesture tips use the same format, and their setter appends without looking. Recording "a" twice gives ";a;a" now, and the string grows with each repetition. Going through `AddRecordEntry`, the second call leaves ";a" as it is. I still call `Save` on every call there, as the method does today, because a save writes the whole record and some other in-memory change may be relying on it. The scene setter, in contrast, already saves only when it changes something, and that stays.

Reading a tip is the other half. `GamePhotoSceneManager` takes the string from `GetFinishedPhotoGestureTips` and calls `Contains` with an object's name, which has the same overlap problem as the scenes. Changing what the getter returns would change the raw text that other code receives, so the getter stays as it is and I add `HasFinishedPhotoGestureTip` beside it. Existing callers get the same answers from their own search, since leaving out a duplicate never makes a name disappear from the text. Moving that caller over is a separate step.

A null record needs a little care. Concatenation accepts null, so today the tips setter works even if the stored string is null, and a plain `Split` on it would throw. The helpers therefore fall back to an empty string before splitting. As a side effect, `firstEnterScene` with a null record says the scene is new instead of throwing, which is a sensible answer to the question it is asked.

An empty tip name is the other odd case. Splitting always yields an empty first piece for a record that starts with a semicolon, and for an empty record too, so an empty name counts as present and nothing is appended, where today a bare semicolon is. The new query returns true for it, just as `Contains` with an empty string does. Enum names are not empty, so the scene side is not affected.

Existing saves deserve thought, since this changes how old strings are read. A player who entered Dress after DressRoom never got Dress recorded, so Dress will be reported as a first visit once more and then be stored properly. A record already damaged by a reset, such as ";MakeupRoom", cannot be repaired, because the text no longer says what was there. Makeup will be reported as new there, while today the leftover happens to match. I accept one repeated first visit over guessing at stored data.

Case handling does not move. `Contains` and `Replace` on strings compare ordinally, and so does the `==` operator, so exact names that matched before still match. The existing rule that members with the same name in two enums share a record also holds, because the key is still `pSceneId.ToString()`. A name that itself holds a semicolon would never be found as one entry; enum names cannot contain one, and for tips it is probably not a real case.

The comments need to follow. The one in the tips setter says it appends without checking for duplicates, which becomes false. The overview at the top should say that these strings are matched by whole entry, and the two members that return raw text should warn that a substring search on the result can hit a longer name. Otherwise the next reader is likely to repeat the same mistake outside this class.

Tests should pin down the overlap in both directions: after entering DressRoom, Dress is still first, and after entering Dress, DressRoom is still first. Resetting Dress in ";Makeup;Dress;DressRoom" should leave ";Makeup;DressRoom", and resetting the only entry in ";Dress" should leave an empty string. For tips, recording "a", "b" and "a" again should give ";a;b", with the exact query true for "a" and false for a name that is merely part of a recorded one. An ordinary enter followed by a reset should behave as it does now.

@@ -4,8 +4,9 @@
  * string, int and bool dictionaries. Almost every setter writes the field and calls Save at once,
  * so each assignment is stored on its own. setCanRateus saves only when asked, and
  * GetSceneComplteCount can add an entry without saving. Entered scenes and gesture tips are kept
- * as semicolon-joined strings. AppIsNewInstalled compares the stored version with the current
- * bundle version and records the newer one on the same read.
+ * as semicolon-joined strings, and this class always matches them by whole entry, so a name that
+ * is part of a longer one is never mistaken for it. AppIsNewInstalled compares the stored version
+ * with the current bundle version and records the newer one on the same read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class GameRecordStateModel : StateModel<GameRecordData>
     {
+        /// <summary>
+        /// Stands before each entry in the entered scenes and gesture tips strings. It is part of
+        /// the saved text, so changing it would make existing records unreadable.
+        /// </summary>
+        private const char RecordSeparator = ';';
+
         public GameRecordStateModel()
         {
         }
@@ -75,6 +82,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether pEntry is one whole entry of a semicolon-joined record. Example: ";DressRoom"
+        /// has the entry "DressRoom" but not the entry "Dress". A null record is treated as empty.
+        /// </summary>
+        private static bool HasRecordEntry(string pRecord, string pEntry)
+        {
+            string[] entries = (pRecord ?? string.Empty).Split(RecordSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == pEntry)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the record with pEntry appended, or the record unchanged when it already has
+        /// that entry. Example: "" becomes ";a", and adding "a" again leaves ";a".
+        /// </summary>
+        private static string AddRecordEntry(string pRecord, string pEntry)
+        {
+            if (HasRecordEntry(pRecord, pEntry))
+                return pRecord;
+            return pRecord + RecordSeparator + pEntry;
+        }
+
+        /// <summary>
+        /// Returns the record without any entry equal to pEntry; all other entries keep their text
+        /// and order. Example: ";Dress;DressRoom" without "Dress" is ";DressRoom".
+        /// </summary>
+        private static string RemoveRecordEntry(string pRecord, string pEntry)
+        {
+            string[] entries = (pRecord ?? string.Empty).Split(RecordSeparator);
+            List<string> keptEntries = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The empty piece before the first separator is kept as well, so the joined text
+                // still starts with a separator.
+                if (entries[i] != pEntry)
+                    keptEntries.Add(entries[i]);
+            }
+            return string.Join(RecordSeparator.ToString(), keptEntries.ToArray());
+        }
+
         public string AppVersion
         {
             get
@@ -383,24 +434,32 @@
         {
             // Keys on the enum member's name, so members with the same name in two enums share one
             // record.
-            return !this._data.firstEnterScenes.Contains(pSceneId.ToString());
-        }
+            return !HasRecordEntry(this._data.firstEnterScenes, pSceneId.ToString());
+        }
+        /// <summary>
+        /// Marks a scene as entered, or as not yet entered when pIsFirst is true. Only the entry
+        /// with exactly this name is touched; scenes with a longer, overlapping name keep theirs.
+        /// </summary>
         public void SetFirstEnteredScene(Enum pSceneId, bool pIsFirst = false)
         {
-            // true removes ";Name" and false appends it, each only when it changes the state.
+            // true removes the entry and false appends it, each only when it changes the state.
             // Example: "" becomes ";Dress" after SetFirstEnteredScene(Dress), and
             // firstEnterScene(Dress) then returns false.
             if (pIsFirst == true && firstEnterScene(pSceneId) == false)
             {
-                this._data.firstEnterScenes = _data.firstEnterScenes.Replace(";" + pSceneId.ToString(), string.Empty);
+                this._data.firstEnterScenes = RemoveRecordEntry(_data.firstEnterScenes, pSceneId.ToString());
                 Save();
             }
             else if (pIsFirst == false && firstEnterScene(pSceneId) == true)
             {
-                this._data.firstEnterScenes = _data.firstEnterScenes + ";" + pSceneId.ToString();
-                Save();
-            }
-        }
+                this._data.firstEnterScenes = AddRecordEntry(_data.firstEnterScenes, pSceneId.ToString());
+                Save();
+            }
+        }
+        /// <summary>
+        /// The raw semicolon-joined record. Searching it for a name can also hit a longer name;
+        /// firstEnterScene compares whole names.
+        /// </summary>
         public string EnteredScenesString
         {
             get
@@ -409,16 +468,29 @@
             }
         }
 
+        /// <summary>
+        /// The raw semicolon-joined record. Searching it for a name can also hit a longer name;
+        /// HasFinishedPhotoGestureTip compares whole names.
+        /// </summary>
         public string GetFinishedPhotoGestureTips()
         {
             return (_data.finishedPhotoGestureTips);
         }
 
+        /// <summary>
+        /// Returns true only when a tip with exactly this name is recorded. Example: with ";ab"
+        /// stored, "ab" gives true and "a" gives false. An empty name always gives true.
+        /// </summary>
+        public bool HasFinishedPhotoGestureTip(string pGestureTip)
+        {
+            return HasRecordEntry(this._data.finishedPhotoGestureTips, pGestureTip);
+        }
+
         public void SetFinishedPhotoGestureTips(string pGestureTip)
         {
-            // Appends on every call without checking for duplicates. Example: "" becomes ";a",
-            // then ";a;b".
-            this._data.finishedPhotoGestureTips = _data.finishedPhotoGestureTips + ";" + pGestureTip;
+            // Records each tip once but saves on every call. Example: "" becomes ";a", then
+            // ";a;b", and setting "a" again leaves ";a;b".
+            this._data.finishedPhotoGestureTips = AddRecordEntry(_data.finishedPhotoGestureTips, pGestureTip);
             Save();
         }
         #endregion
